The tab panel test checks each scale with a single sheet from the middle of its grid, while the static conversion test already covers the first sheet, the end of a row and the last sheet. So a panel that miscounts at a grid edge, say the last sheet of the 1:1w grid, would still pass. The panel test should cover the same edge sheets at every scale, in both directions. The helper that fills the buttons also silently ignores extra parts, and with many more rows a mistyped row should fail clearly instead.

Today `Tab_converts_both_ways` has six `InlineData` rows, one per tab type, and each one but the 50w row uses an inner sheet: D, the last sheet, for 50w, 7 for 25w, 5 for 10w, 5 B for 5w, 5 B 4 for 25k and 5 24 for 1w. `Grid_edges_convert_both_ways` tests the static classes at the first sheet, the end of the first row and, except at 50w, the last sheet of every grid. The panels are never tested there. Off-by-one mistakes in row and column arithmetic usually show up at exactly those sheets, in the rounding up for the row or in the subtraction for the column. So an edge bug that lives only in a panel goes unnoticed.

I want to give each tab three more rows, built from the same sheets the static test uses: the first sheet, the last sheet of the first row and the last sheet of the grid. For 50w the grid has only four sheets, so I use A, B and C, which together with the existing D covers all of them. I keep the new rows next to their tab's existing row, so each tab reads as one block.

I take the expected values from the existing rows and from the static edge data. The old labels follow the formats the panels already produce. 25w puts its number in brackets, as in "J-50-[7]". 1w puts its last number in parentheses, as in "J-50-5-(24)", so "J-50-144-(64)" is probably what the panel writes for the last sheet. The new labels drop the dashes and pad to three digits, as "J50D001005" does. The new parts are the padded row and column from the static data. For example, 25w "J 50 16" should give "J 50 004 004" and the label "J50C004004". 1w "J 50 12 64" should give "J 50 008 096" and "J50G008096", matching "J-50-G-008-096" from the static test. Right now neither case is checked through a panel. After the change both are, in both directions.

I prefer to extend the existing theory rather than write a second panel test. The method already builds a fresh panel for each direction and compares the label and the buttons, and a copy of that body would only drift apart from it. Reusing the static edge rows through reflection would not reach the panels at all. Only the panel method and its named buttons can do that.

With 24 rows the `Set` helper becomes the weak spot. Its comment says a shorter parts list throws `IndexOutOfRangeException` and a longer one has its extra parts ignored. For example, "J 50 5 B 4 1" written to the five 25k old buttons quietly drops the "1", so a row with a stray part still passes and tests less than it appears to. I plan to assert that the name and part counts are equal before the loop. With the assertion, that example fails with an expected count of 5 and an actual count of 6, and a row that is short by one also fails there, not later with an index error. I checked every existing and new row. Each one has as many parts as names in both directions: three or four for the old buttons depending on the tab, five for 25k old, and four for every new button list. So the assertion rejects no valid row. `Get` needs no change, because it reads only the named buttons.

Three comments have to follow. The header comment should say that both tests now cover the edge sheets. The summary over the theory should mention the edge rows. The inline note that starts "The 25w row traces the grid arithmetic" is no longer unambiguous once there are four 25w rows, so I name the "J-50-[7]" row it means. The `Set` comment has to describe the new count check, not the old silent behaviour.

The 5w, 25k and 1w rows keep skipping `btn_n3` in the new button list, just as their existing rows do. That button is probably fixed to the scale letter on those panels, so I leave the convention alone and do not guess at it.

What these rows pin down is the panel arithmetic at the corners of each grid. A row-end case like 5w "12 B" lands in column 024 of row 001. The last sheets, "144 D" for 5w, "144 D 4" for 25k and "144 64" for 1w, land on the last row and column. In reverse, a new-parts pair such as "048 048" for 25k has to give back "J-50-144-D-4" and the parts "J 50 144 D 4", which tests the division and remainder at their largest values.

@@ -2,7 +2,9 @@
  * Checks the sheet-number conversions in both directions, first through the tab panels and then
  * through the static old2new and new2old classes. Tab_converts_both_ways writes space-separated
  * parts onto the panel's named buttons with Set, calls the panel's ITransFuncs method, and reads
- * the result back from a label and from buttons with Get. Grid_edges_convert_both_ways uses
+ * the result back from a label and from buttons with Get. Its rows cover the first sheet, the
+ * end of the first row and the last sheet of each grid beside one inner sheet, like the static
+ * test. Grid_edges_convert_both_ways uses
  * reflection to call trans_<scale> on both classes with the first and last sheets of rows and of
  * the grid, so each row is also a round trip.
  */
@@ -17,15 +19,35 @@
     {
         /// <summary>
         /// Each tab: the old parts on its old buttons give the new label and buttons, and the new
-        /// parts on its new buttons give the old label.
+        /// parts on its new buttons give the old label. Besides one inner sheet, each tab takes
+        /// the first sheet, the end of the first row and the last sheet of its grid, the same
+        /// edges the static classes are checked at.
         /// </summary>
         [Theory]
         [InlineData(typeof(TFHTrans50w), "btn_o1 btn_o2 btn_o3", "J 50 D", "J-50-D", "btn_n1 btn_n2 btn_n3 btn_n4", "J 50 002 002", "J50B002002")]
+        [InlineData(typeof(TFHTrans50w), "btn_o1 btn_o2 btn_o3", "J 50 A", "J-50-A", "btn_n1 btn_n2 btn_n3 btn_n4", "J 50 001 001", "J50B001001")]
+        [InlineData(typeof(TFHTrans50w), "btn_o1 btn_o2 btn_o3", "J 50 B", "J-50-B", "btn_n1 btn_n2 btn_n3 btn_n4", "J 50 001 002", "J50B001002")]
+        [InlineData(typeof(TFHTrans50w), "btn_o1 btn_o2 btn_o3", "J 50 C", "J-50-C", "btn_n1 btn_n2 btn_n3 btn_n4", "J 50 002 001", "J50B002001")]
         [InlineData(typeof(TFHTrans25w), "btn_o1 btn_o2 btn_o3", "J 50 7", "J-50-[7]", "btn_n1 btn_n2 btn_n3 btn_n4", "J 50 002 003", "J50C002003")]
+        [InlineData(typeof(TFHTrans25w), "btn_o1 btn_o2 btn_o3", "J 50 1", "J-50-[1]", "btn_n1 btn_n2 btn_n3 btn_n4", "J 50 001 001", "J50C001001")]
+        [InlineData(typeof(TFHTrans25w), "btn_o1 btn_o2 btn_o3", "J 50 4", "J-50-[4]", "btn_n1 btn_n2 btn_n3 btn_n4", "J 50 001 004", "J50C001004")]
+        [InlineData(typeof(TFHTrans25w), "btn_o1 btn_o2 btn_o3", "J 50 16", "J-50-[16]", "btn_n1 btn_n2 btn_n3 btn_n4", "J 50 004 004", "J50C004004")]
         [InlineData(typeof(TFHTrans10w), "btn_o1 btn_o2 btn_o3", "J 50 5", "J-50-5", "btn_n1 btn_n2 btn_n3 btn_n4", "J 50 001 005", "J50D001005")]
+        [InlineData(typeof(TFHTrans10w), "btn_o1 btn_o2 btn_o3", "J 50 1", "J-50-1", "btn_n1 btn_n2 btn_n3 btn_n4", "J 50 001 001", "J50D001001")]
+        [InlineData(typeof(TFHTrans10w), "btn_o1 btn_o2 btn_o3", "J 50 12", "J-50-12", "btn_n1 btn_n2 btn_n3 btn_n4", "J 50 001 012", "J50D001012")]
+        [InlineData(typeof(TFHTrans10w), "btn_o1 btn_o2 btn_o3", "J 50 144", "J-50-144", "btn_n1 btn_n2 btn_n3 btn_n4", "J 50 012 012", "J50D012012")]
         [InlineData(typeof(TFHTrans5w), "btn_o1 btn_o2 btn_o3 btn_o4", "J 50 5 B", "J-50-5-B", "btn_n1 btn_n2 btn_n4 btn_n5", "J 50 001 010", "J50E001010")]
+        [InlineData(typeof(TFHTrans5w), "btn_o1 btn_o2 btn_o3 btn_o4", "J 50 1 A", "J-50-1-A", "btn_n1 btn_n2 btn_n4 btn_n5", "J 50 001 001", "J50E001001")]
+        [InlineData(typeof(TFHTrans5w), "btn_o1 btn_o2 btn_o3 btn_o4", "J 50 12 B", "J-50-12-B", "btn_n1 btn_n2 btn_n4 btn_n5", "J 50 001 024", "J50E001024")]
+        [InlineData(typeof(TFHTrans5w), "btn_o1 btn_o2 btn_o3 btn_o4", "J 50 144 D", "J-50-144-D", "btn_n1 btn_n2 btn_n4 btn_n5", "J 50 024 024", "J50E024024")]
         [InlineData(typeof(TFHTrans25k), "btn_o1 btn_o2 btn_o3 btn_o4 btn_o5", "J 50 5 B 4", "J-50-5-B-4", "btn_n1 btn_n2 btn_n4 btn_n5", "J 50 002 020", "J50F002020")]
+        [InlineData(typeof(TFHTrans25k), "btn_o1 btn_o2 btn_o3 btn_o4 btn_o5", "J 50 1 A 1", "J-50-1-A-1", "btn_n1 btn_n2 btn_n4 btn_n5", "J 50 001 001", "J50F001001")]
+        [InlineData(typeof(TFHTrans25k), "btn_o1 btn_o2 btn_o3 btn_o4 btn_o5", "J 50 12 B 2", "J-50-12-B-2", "btn_n1 btn_n2 btn_n4 btn_n5", "J 50 001 048", "J50F001048")]
+        [InlineData(typeof(TFHTrans25k), "btn_o1 btn_o2 btn_o3 btn_o4 btn_o5", "J 50 144 D 4", "J-50-144-D-4", "btn_n1 btn_n2 btn_n4 btn_n5", "J 50 048 048", "J50F048048")]
         [InlineData(typeof(TFHTrans1w), "btn_o1 btn_o2 btn_o3 btn_o4", "J 50 5 24", "J-50-5-(24)", "btn_n1 btn_n2 btn_n4 btn_n5", "J 50 003 040", "J50G003040")]
+        [InlineData(typeof(TFHTrans1w), "btn_o1 btn_o2 btn_o3 btn_o4", "J 50 1 1", "J-50-1-(1)", "btn_n1 btn_n2 btn_n4 btn_n5", "J 50 001 001", "J50G001001")]
+        [InlineData(typeof(TFHTrans1w), "btn_o1 btn_o2 btn_o3 btn_o4", "J 50 12 64", "J-50-12-(64)", "btn_n1 btn_n2 btn_n4 btn_n5", "J 50 008 096", "J50G008096")]
+        [InlineData(typeof(TFHTrans1w), "btn_o1 btn_o2 btn_o3 btn_o4", "J 50 144 64", "J-50-144-(64)", "btn_n1 btn_n2 btn_n4 btn_n5", "J 50 096 096", "J50G096096")]
         public void Tab_converts_both_ways(Type tab, string oldButtons, string oldParts, string oldLabel, string newButtons, string newParts, string newLabel)
         {
             // A fresh panel is built for each direction, so that buttons filled by the first
@@ -37,7 +59,7 @@
                 Set(panel, oldButtons, oldParts);
                 ((ITransFuncs)panel).do_old_new();
                 Assert.Equal(newLabel, Ui.Find<Label>(panel, "lab_new").Text);
-                // The 25w row traces the grid arithmetic: old sheet 7 of a four-wide grid lies in
+                // The J-50-[7] row traces the grid arithmetic: old sheet 7 of a four-wide grid lies in
                 // row 2 (7 divided by 4, rounded up) and column 3 (7 − 4), which gives new parts
                 // 002 003.
                 Assert.Equal(newParts, Get(panel, newButtons));
@@ -94,10 +116,12 @@
 
         private static void Set(Control panel, string buttons, string parts)
         {
-            // The i-th name takes the i-th part. A shorter parts list throws
-            // IndexOutOfRangeException, and a longer one has its extra parts ignored.
+            // The i-th name takes the i-th part. The counts must match, so a row that drops or
+            // adds a part fails here with both counts in the message, instead of throwing
+            // IndexOutOfRangeException or having its extra parts ignored.
             string[] names = buttons.Split(' ');
             string[] values = parts.Split(' ');
+            Assert.Equal(names.Length, values.Length);
             for (int i = 0; i < names.Length; i++)
             {
                 // Find uses Single, so a name that matches no control, or more than one, throws.
